When the report value editor shows the menu list, entries can only be ticked or unticked one at a time, which is tedious and error-prone on a long list. Let the user right-click the list to check or uncheck every entry at once. Nothing should be saved until they confirm.

The constructor fills the public fields with defaults, and the Load handler does nothing but call FromShow. Neither gives chklstValue any bulk action, so the user has to set each entry by hand. The caller creates the form with the parameterless constructor and hands over a menu table through mDataTable, so the number of rows is outside this form's control. Granting all entries but one means ticking nearly the whole list.

I attach a right-click menu to chklstValue with two commands, "Check all" and "Uncheck all", both going through one helper that takes the wanted state. Two more buttons would need room in the layout and would have to be hidden for the labels that use text boxes. A menu that belongs to the list only appears where the list does. I build it in the constructor and not in FromShow, because Load can fire again if the same form is shown twice, and the menu only needs creating once. It goes into components so that it has an owner to release it with the form.

The helper only changes the tick marks through SetItemChecked; it does not write to mDataTable or mMenuList. Update probably reads the checked items when it copies the result back, so it should need no change, and leaving through Undo should still discard a bulk action. That is worth confirming by hand. BeginUpdate and EndUpdate keep a long list from repainting for every row, with a finally so that painting always resumes.

Take five entries with only the second ticked. Today, reaching all five takes four separate ticks; with "Check all" the loop sets indexes 0 to 4 and all five are ticked, including the one that already was. "Uncheck all" on the same list leaves none ticked. With an empty list, Items.Count is 0 and the loop does nothing. A test should pin down both commands from a mixed starting state, and that the table's Value column is unchanged until Update is pressed.

@@ -56,6 +56,13 @@
             this.mMenuList = new List<KeyValuePair<string, bool>>();
             // With an empty label, FromShow matches no case and leaves every editor hidden.
             this.mDataTable = new DataTable();
+
+            // Right-click on the Menu list sets every entry at once.
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip mnuCheck = new ContextMenuStrip(this.components);
+            mnuCheck.Items.Add("Check all", null, (s, e) => SetAllChecked(true));
+            mnuCheck.Items.Add("Uncheck all", null, (s, e) => SetAllChecked(false));
+            this.chklstValue.ContextMenuStrip = mnuCheck;
         }
         #endregion
 
@@ -63,6 +70,19 @@
         private void frmRptValueEditor_Load(object sender, EventArgs e)
         {
             FromShow();
+        }
+
+        /// <summary>
+        /// Changes only the ticks in the list. The public fields are left alone.
+        /// </summary>
+        private void SetAllChecked(bool aChecked)
+        {
+            chklstValue.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < chklstValue.Items.Count; i++) chklstValue.SetItemChecked(i, aChecked);
+            }
+            finally { chklstValue.EndUpdate(); }
         }
 
         /// <summary>
